A paragraph mark can carry more than one tracked revision at once, typically an insertion by one author that another author later deletes. Today only the first revision element in document order is taken out and reported. A mark that is inserted and then deleted therefore comes back as merely inserted, and the deletion stays behind among the properties parsed as formatting. The reported revision should reflect the latest state of the mark, whatever order the elements come in, and no revision element should reach formatting. Marks with one revision must behave as they do now.

The method that separates the paragraph mark's revision from its formatting looks for del, ins, moveFrom and moveTo children of the mark's w:rPr, takes the first one it meets, removes it from a clone and parses it. That is right as long as there is only one. The comment beside it already admits the gap: only the first matching child in document order is removed, so any second one stays in the copy.

Two markers on one mark is ordinary tracked-change content, not a malformed corner. If one author adds a paragraph with tracking on and a second author deletes it before the first change is accepted, the mark carries both w:ins and w:del. The schema orders these elements as ins, del, moveFrom, moveTo, so in a conforming file the insertion always comes first. Taking the first match therefore gives the older fact in exactly the case where the newer one matters.

Take a w:rPr holding w:ins, w:del and w:b. Under the present lines, First returns w:ins, that element is removed, and the returned copy still holds w:del and w:b. The result says the mark is inserted and says nothing of the deletion. Under the new lines both markers leave the copy, only w:b remains, and the revision is parsed from w:del.

The second half of the problem is where the leftover goes. The returned copy is what StylePropertyContainerParser.ParseParagraphProperties receives, so a w:del ends up in front of code whose job is formatting. I do not know for certain what that parser does with it; probably it ignores unknown children, but it might reject them or keep them as part of the property set. In that last case two marks with the same formatting would no longer count as equal, which works against the mapping to one shared instance that the comment at the call site describes. Whichever it is, that parser should not have to care.

So there are two separate jobs: strip every marker, and choose one to report. The present code merges them into a single First call. I want the stripping to be complete and independent of the choice, and the choice to follow an explicit order rather than the position of the elements.

For the order I put deletion on top, then moveFrom, then moveTo, then insertion. A deletion or a move away means the mark is on its way out, which outweighs any record of how it arrived. A moveTo is a more specific kind of arrival than a plain insertion, so it ranks above ins. I express this as a small private enum whose values rise with precedence, with None at the bottom for children that are not markers. One function maps an element to its kind, and that function answers both whether an element is a marker and which marker wins.

That also removes a small awkwardness. The list of four names is written out twice today, once for the check and once for the lookup, and the two have to agree or First throws. With a single mapping there is nothing to keep in step.

An alternative would be to report the last marker in document order instead of the first. It handles ins followed by del, but it ties the answer to position again: a mark with del followed by moveTo would change from deleted to moved, for no good reason. Comparing revision dates is another thought, but dates can be absent or equal, so a fallback order would be needed anyway. I prefer the fixed order on its own.

The fullest answer would be to expose every revision on the mark. The method returns a single Revision, and the result it feeds is likewise one value, so that would mean widening the model and probably every consumer of it. That is a much larger decision. It does leave a limit worth stating: with a single slot, the insertion underneath a deletion is not recorded in the model, so a consumer that rejects changes would see a mark to restore rather than one that never existed. Today the opposite error occurs when changes are accepted, and the deletion is the current state of the document, so I consider it the better single answer.

The existing results need to hold for the simple cases. A mark with only w:ins still yields that revision and a copy without it. A w:rPr with nothing but formatting still takes the early return with the element itself and a null revision, and no clone is made. Among conforming files, the choice of revision only shifts when an insertion sits beside another marker, because the rest of my order matches the schema's. When elements come in another order, say w:moveTo before w:del, the answer now becomes the deletion instead of the move.

Duplicates of the same kind are not valid, but they are easy to get from careless producers. Two w:ins elements rank equally, and OrderByDescending is stable, so the first in document order is still the one reported, as now. The difference is that the second no longer stays among the properties.

Removal needs one bit of care. Elements() is probably a lazy walk over the siblings, and removing nodes during such a walk can end it early or fail. I collect the markers with ToList first and only then remove them. Parsing still happens on an element already detached from the clone, which is also the situation today, so ParseRevision sees nothing new in that respect. The source element is never modified, since all removal takes place on the clone.

I leave an empty w:rPr in the copy when the markers were its only children. That already happens today for a lone insertion, and dropping it might change the marker style that comes out. The method is private, so renaming it to say that it splits revisions off affects nobody else. DocxContentParser creates this parser with new ParagraphParser(this, _sharedState), and that construction is unaffected.

Tests should pin the combinations. With w:ins, w:del and w:b, the paragraph reports the deletion and its marker style equals that of a paragraph whose mark has only w:b. The same elements with del first give the same answer, and ins beside moveTo reports the move. I would also cover a single marker of each kind, two insertions where the first author wins, a mark with formatting alone giving no revision, and a check that the input XML still holds all its markers after parsing.

@@ -1,6 +1,7 @@
 /*
- * Builds one Paragraph model from a w:p element. Any revision on the paragraph mark is first split
- * out of w:pPr/w:rPr. The remaining properties are parsed into paragraph and paragraph-mark
+ * Builds one Paragraph model from a w:p element. Every revision on the paragraph mark is first split
+ * out of w:pPr/w:rPr, and the one that decides the current state of the mark is kept on the result.
+ * The remaining properties are parsed into paragraph and paragraph-mark
  * styles, which are deduplicated through the shared ParseState. Every other child element is
  * handed to the global parser, and adjacent text and math text items with the same style and
  * revision are merged. Optional tracking attributes for numbering values, abstract numbering ids,
@@ -37,6 +38,28 @@
     private readonly ContentRevisionFactory ContentRevisionFactory;
     private readonly ParseState state;
 
+    /// <summary>
+    /// Kinds of revision that a child of the paragraph mark's w:rPr can stand for. The values rise
+    /// with precedence: when a mark carries several revisions, the highest one is reported.
+    /// </summary>
+    private enum MarkerRevisionKind
+    {
+        /// <summary>Not a revision, for example a formatting child such as w:b.</summary>
+        None,
+
+        /// <summary>w:ins. Only says how the mark arrived, so any other revision outranks it.</summary>
+        Inserted,
+
+        /// <summary>w:moveTo. A more specific kind of arrival than a plain insertion.</summary>
+        MovedTo,
+
+        /// <summary>w:moveFrom. The mark is leaving this place, however it got here.</summary>
+        MovedFrom,
+
+        /// <summary>w:del. The mark is going away altogether.</summary>
+        Deleted
+    }
+
     public ParagraphParser(IParser globalParser, ParseState state)
     {
         this.globalParser = globalParser;
@@ -59,8 +82,9 @@
         Assert.That(element.Name == XNames.W.p, "element.Name == W.p");
 
         // When the paragraph has no w:pPr, both the properties and the marker revision come back
-        // null.
-        var (pPr, paragraphMarkerRevision) = GetParagraphProperties(element.Element(XNames.W.pPr));
+        // null. Otherwise pPr holds formatting only: no revision of the mark is left in it, even
+        // when the mark carries several.
+        var (pPr, paragraphMarkerRevision) = SplitMarkerRevisions(element.Element(XNames.W.pPr));
 
         var paragraphPropertiesResult = StylePropertyContainerParser.ParseParagraphProperties(pPr);
         // Equal property sets are mapped to one shared instance by the shared ParseState.
@@ -120,10 +144,11 @@
     }
 
     /// <summary>
-    /// Extracts the paragraph marker revision from the paragraph properties.
-    /// Returns a copy of the properties without the revision element, together with the parsed revision.
-    /// </summary>
-    private (IReadOnlyXElement element, Revision? revision) GetParagraphProperties(IReadOnlyXElement? element)
+    /// Splits all paragraph marker revisions out of the paragraph properties.
+    /// Returns a copy of the properties without any revision element, together with the parsed
+    /// revision that ranks highest by <see cref="MarkerRevisionKind"/>.
+    /// </summary>
+    private (IReadOnlyXElement element, Revision? revision) SplitMarkerRevisions(IReadOnlyXElement? element)
     {
         // The marker revision lives in the run properties of the paragraph mark. Without w:rPr,
         // the properties are returned unchanged.
@@ -134,23 +159,45 @@
         }
 
         // Only del, ins, moveFrom and moveTo children mark a revision. Other formatting children
-        // alone leave the element untouched.
-        var hasNew = rPr.Elements().Any(e => e.Name.IsAnyOf(XNames.W.del, XNames.W.ins, XNames.W.moveFrom, XNames.W.moveTo));
-        if (!hasNew)
+        // alone leave the element untouched, and no clone is made.
+        var hasMarkerRevision = rPr.Elements().Any(e => GetMarkerRevisionKind(e) != MarkerRevisionKind.None);
+        if (!hasMarkerRevision)
         {
             return (element, null);
         }
 
-        // The clone keeps the source XML unchanged. For example, with rPr holding w:ins and w:b,
-        // the returned copy keeps w:b and the revision comes from w:ins. Only the first matching
-        // child in document order is removed, so any second one stays in the copy.
-        var originalElement = element!.Clone();
-        var revisionElement = originalElement
+        // The clone keeps the source XML unchanged. ToList finishes the walk over the children
+        // before the first of them is removed.
+        var remainingProperties = element!.Clone();
+        var revisionElements = remainingProperties
             .Element(XNames.W.rPr)!
             .Elements()
-            .First(e => e.Name.IsAnyOf(XNames.W.del, XNames.W.ins, XNames.W.moveFrom, XNames.W.moveTo));
-        revisionElement.Remove();
-
-        return (originalElement, ContentRevisionFactory.ParseRevision(revisionElement));
-    }
+            .Where(e => GetMarkerRevisionKind(e) != MarkerRevisionKind.None)
+            .ToList();
+
+        // For example, with rPr holding w:ins, w:del and w:b, the returned copy keeps only w:b.
+        foreach (var revisionElement in revisionElements)
+        {
+            revisionElement.Remove();
+        }
+
+        // In the same example the revision comes from w:del. The sort is stable, so among
+        // revisions of one kind the first in document order is reported.
+        var decidingRevision = revisionElements
+            .OrderByDescending(e => GetMarkerRevisionKind(e))
+            .First();
+
+        return (remainingProperties, ContentRevisionFactory.ParseRevision(decidingRevision));
+    }
+
+    /// <summary>
+    /// Tells which revision a child of the paragraph mark's w:rPr stands for, or None when it is
+    /// not a revision.
+    /// </summary>
+    private static MarkerRevisionKind GetMarkerRevisionKind(IReadOnlyXElement element) =>
+        element.Name == XNames.W.del ? MarkerRevisionKind.Deleted :
+        element.Name == XNames.W.moveFrom ? MarkerRevisionKind.MovedFrom :
+        element.Name == XNames.W.moveTo ? MarkerRevisionKind.MovedTo :
+        element.Name == XNames.W.ins ? MarkerRevisionKind.Inserted :
+        MarkerRevisionKind.None;
 }
